On the link page of the wizard, Next stays disabled until a connection with a known engine type, a database and a repository are all in place, but the page never says which of them is holding it back. Someone who has filled in two of the three has to guess, and a connection whose engine type is unknown looks complete.

The page should name the fields that still need attention, keep that list current as choices change, and let the user jump from a name to its field. The list should disappear once nothing is missing. The conditions for Next must stay as they are.

CanContinue today is one conjunction: the base check, a non-null RepositoryViewModel, a non-null result from GetDbEngineType, a non-empty ConnectionName and a non-empty Database. It answers yes or no, and that single bit is all the user gets through the Next button. The page knows exactly which term failed and throws that knowledge away.

The worst case is the engine type. A user can pick a connection, see its name in the combo, and still be blocked because GetDbEngineType returns null. Nothing distinguishes that from a missing database or repository. The other three conditions can at least be guessed at by looking for an empty box.

The obvious small step is a second method that repeats the conditions and builds a message. I don't want that, because two copies of the rule drift: someone adds a condition to CanContinue, forgets the message, and the page is then blocked with nothing listed. Instead I turn the conditions into a short array of requirements, each holding the label that names a field, the editor that supplies it and a check. CanContinue asks whether every check passes, and the list on the page shows the ones that do not.

Four conditions become three entries. The engine type has no field of its own; the user can only influence it through the connection. So the connection entry is met when ConnectionName is non-empty and GetDbEngineType is non-null. The conjunction as a whole covers the same terms as before, still behind base.CanContinue, so Next is enabled for precisely the same combinations. Only the evaluation order changes, to connection, database, repository, which matches how the page reads.

That order has one side benefit. GetDbEngineType is asked only once a connection name exists, whereas the present expression asks it whenever a repository is selected. On the other hand the list needs all the answers, so it is now also asked when a connection is chosen and no repository is. I expect it to be a plain lookup on the view model, but that still has to be checked.

For wording I reuse the captions already on the page. A label text carries an access key marker and a closing colon, so I drop the ampersand and trim the colon and spaces: "D&atabase:" becomes "Database". The names then always match what the user sees beside the field, in whatever language the labels are shown. The lead-in "To continue, check: " is the one new phrase, and it is an English constant for now. It belongs with the other localized texts eventually, but those live elsewhere and this change stays within the page. I chose "check" over "missing" because it is also right for a connection that is selected but has no known engine type.

A LinkLabel suits the display, since one label can carry several links, each with its own data. I put the editor in the link data, and the click handler simply focuses it. An error icon beside each editor was the alternative, but it would mark a freshly opened page as wrong before the user has done anything, and it would need its own explanatory text per field.

Take a page with a repository selected and neither a connection nor a database, with captions "&Connection:" and "D&atabase:". At present CanContinue is false and the page shows nothing about why. With the new lines it is still false, and the label reads "To continue, check: Connection, Database". The lead-in is 20 characters, so the first link starts at 20 with length 10, and the second starts at 32 with length 8, after the two-character separator.

Now take a connection with a name, a database and a repository, where GetDbEngineType returns null. CanContinue is false before and after. The new label reads "To continue, check: Connection", which points at the only field that can help. As soon as the engine type is known, the array of unmet entries is empty, the label hides and Next is enabled, provided the base check agrees. If only the base check fails, the label stays hidden, because there is no field to name.

The list has to move together with the button. Every place that calls UpdateButtons here, after loading state, on a repository change, on an engine type, server version or database change, and on a connection change, now goes through RefreshPageState, which updates the buttons and then the list. In the connection branch this stays at the end, after the connection support has been assigned or cleared, so the list describes the settled state.

Several notifications can arrive for one user action, and rebuilding links while the mouse is down on one of them would lose the click. UpdateMissing therefore returns early when the text has not changed; the links depend only on that text, so nothing goes stale. When the text does change, I clear the old links before assigning it, so no link refers to positions from the previous sentence. A click that itself commits a value and changes the list may still need repeating, which I accept.

The array must exist before any handler can ask for it. I build it directly after InitializeImages, when the labels and editors have been created. The checks read the WizardViewModel field when they run and not when they are built, so it does not matter that the field is assigned later in the constructor. The label goes into row 2 of tlpLayout, below the model group box, and I extend the layout comment accordingly. It starts hidden, so nothing flashes up before the first refresh.

The wizard registers this page by its type, and neither the type nor its constructor signature changes, so that registration keeps working as it is. The new class and fields are private. What a user notices is the added line of text and its links.

A test should run through the combinations of the four conditions and pin that CanContinue gives the same answer as the old conjunction, with the base check both true and false. For the label it should pin the two texts above, the link positions 20 and 32, the order connection, database, repository, and that it is hidden when all entries are met. One more case should follow a link and confirm that the focus lands in the matching editor, which needs a shown form.

@@ -3,7 +3,8 @@
  * connection, a database, a repository and a dedicated or shared development model. The
  * constructor builds the controls and casts the wizard to LinkWizard2. It then subscribes to
  * property changes on that wizard's view model and on its repository manager view model. The
- * handlers refresh the wizard buttons, the version control type text and the connection support
+ * handlers refresh the wizard buttons, the list of fields that still block Next, the version
+ * control type text and the connection support
  * given to the database combo. LoadStateInternal binds the radio buttons and combos to the view
  * model, and Dispose removes the subscriptions.
  */
@@ -59,6 +60,43 @@
         private PictureBox pbSource;
         private PictureBox pbLink;
         private PictureBox pbTarget;
+        /// <summary>
+        /// Names the fields that still keep the page from continuing. Each name is a link that
+        /// moves the focus to its editor.
+        /// </summary>
+        private LinkLabel lbMissing;
+        /// <summary>
+        /// What the page needs before Next is enabled, in reading order. CanContinue and lbMissing
+        /// both work from this list, so they cannot disagree about what is missing.
+        /// </summary>
+        private Requirement[] requirements;
+
+        private const string MissingPrefix = "To continue, check: ";
+        private const string MissingSeparator = ", ";
+
+        /// <summary>
+        /// One thing the page needs: the label that names it, the editor that supplies it and the
+        /// check that tells whether it is in place.
+        /// </summary>
+        private sealed class Requirement {
+
+            private readonly LabelControl label;
+            public readonly Control Editor;
+            public readonly Func<bool> IsMet;
+
+            public Requirement(LabelControl label, Control editor, Func<bool> isMet) {
+                this.label = label;
+                Editor = editor;
+                IsMet = isMet;
+            }
+
+            /// <summary>
+            /// The label text without its access key marker and closing colon.
+            /// </summary>
+            public string Caption {
+                get { return label.Text.Replace("&", "").TrimEnd(':', ' '); }
+            }
+        }
 
         public LinkPage(IWizard wizard)
             : base(wizard) {
@@ -67,6 +105,9 @@
             InitializeComponent();
             InitializeResources();
             InitializeImages();
+            // Must precede the view model subscriptions below, whose handlers evaluate the
+            // requirements.
+            InitializeRequirements();
             cbDatabase.Properties.NullValuePrompt = VersionControlSR.SelectDatabaseToLink;
             cbDatabase.Properties.NullValuePromptShowForEmptyValue = true;
 
@@ -95,14 +136,10 @@
 
         protected override bool CanContinue {
             get {
-                // Besides the base check, a repository, an engine type, a connection name and a
-                // database are all required. For example, with a repository chosen but no
-                // database, Next stays disabled. The setter only reaches the base value.
-                return (base.CanContinue &&
-                    WizardViewModel.ViewModel.RepositoryManagerViewModel.RepositoryViewModel != null &&
-                    WizardViewModel.ViewModel.GetDbEngineType() != null &&
-                    !String.IsNullOrEmpty(WizardViewModel.ViewModel.ConnectionName) &&
-                    !String.IsNullOrEmpty(WizardViewModel.ViewModel.Database));
+                // Besides the base check, every requirement must be met. For example, with a
+                // repository chosen but no database, Next stays disabled. The setter only reaches
+                // the base value.
+                return base.CanContinue && Array.TrueForAll(requirements, r => r.IsMet());
             }
             set { base.CanContinue = value; }
         }
@@ -123,8 +160,9 @@
 
             base.LoadStateInternal(loadFlag);
 
-            // Runs after the base load so the button state reflects the values just bound.
-            UpdateButtons();
+            // Runs after the base load so the buttons and the list of missing fields reflect the
+            // values just bound.
+            RefreshPageState();
         }
 
         protected override void Dispose(bool disposing) {
@@ -162,9 +200,72 @@
         }
 
         /// <summary>
+        /// Sets up the requirements and the label that names the unmet ones. The checks read the
+        /// wizard view model only when they run, so it may still be unassigned here.
+        /// </summary>
+        private void InitializeRequirements() {
+            requirements = new Requirement[] {
+                // The engine type has no field of its own. It follows from the connection, so an
+                // unknown engine type is reported against the connection.
+                new Requirement(lbConnection, cbConnection, () =>
+                    !String.IsNullOrEmpty(WizardViewModel.ViewModel.ConnectionName) &&
+                    WizardViewModel.ViewModel.GetDbEngineType() != null),
+                new Requirement(lbDatabase, cbDatabase, () =>
+                    !String.IsNullOrEmpty(WizardViewModel.ViewModel.Database)),
+                new Requirement(lbSourceControlRepository, versionControlSelectorControl, () =>
+                    WizardViewModel.ViewModel.RepositoryManagerViewModel.RepositoryViewModel != null)
+            };
+
+            lbMissing = new LinkLabel();
+            lbMissing.AutoSize = true;
+            lbMissing.Dock = DockStyle.Top;
+            lbMissing.Margin = new Padding(0, 8, 0, 0);
+            lbMissing.Name = "lbMissing";
+            lbMissing.TabIndex = 7;
+            lbMissing.UseMnemonic = false;
+            lbMissing.Visible = false;
+            lbMissing.LinkClicked += lbMissing_LinkClicked;
+            tlpLayout.Controls.Add(lbMissing, 0, 2);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the requirements: the wizard buttons and the list
+        /// of fields that still need attention.
+        /// </summary>
+        private void RefreshPageState() {
+            UpdateButtons();
+            UpdateMissing();
+        }
+
+        /// <summary>
+        /// Names the unmet requirements in lbMissing, or hides it when there are none.
+        /// </summary>
+        private void UpdateMissing() {
+            Requirement[] missing = Array.FindAll(requirements, r => !r.IsMet());
+            string[] captions = Array.ConvertAll(missing, r => r.Caption);
+            string text = MissingPrefix + String.Join(MissingSeparator, captions);
+            // An unchanged list keeps its links, because rebuilding them would lose a click that
+            // is in progress.
+            if (lbMissing.Text == text) {
+                return;
+            }
+
+            // The old links go first, so none of them refers to positions in the previous text.
+            lbMissing.Links.Clear();
+            lbMissing.Text = text;
+            int start = MissingPrefix.Length;
+            for (int i = 0; i < missing.Length; i++) {
+                lbMissing.Links.Add(start, captions[i].Length, missing[i].Editor);
+                start += captions[i].Length + MissingSeparator.Length;
+            }
+            lbMissing.Visible = missing.Length > 0;
+        }
+
+        /// <summary>
         /// Layout: row 0 holds a five-column link panel with connection and database on the left,
         /// three images spanning four rows in the middle, and repository controls on the right. Row
-        /// 1 holds the model group box. The captions set here are replaced by InitializeResources.
+        /// 1 holds the model group box. Row 2 is left for the label that InitializeRequirements
+        /// adds. The captions set here are replaced by InitializeResources.
         /// </summary>
         private void InitializeComponent() {
             tlpLayout = new TableLayoutPanel();
@@ -551,10 +652,10 @@
         #region Event handlers
 
         private void RepositoryManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only a change of the selected repository matters here. It refreshes both the Next
-            // state and the version control type text.
+            // Only a change of the selected repository matters here. It refreshes the Next state,
+            // the list of missing fields and the version control type text.
             if (e.PropertyName == BindingHelper.Name<RepositoryViewModel>(() => WizardViewModel.ViewModel.RepositoryManagerViewModel.RepositoryViewModel)) {
-                UpdateButtons();
+                RefreshPageState();
                 UpdateRepositoryViewModel();
                 return;
             }
@@ -566,7 +667,7 @@
             if (e.PropertyName == LinkSettingsViewModel.DbEngineTypePropertyName
                 || e.PropertyName == LinkSettingsViewModel.ServerVersionPropertyName
                 || e.PropertyName == BindingHelper.Name<string>(() => WizardViewModel.ViewModel.Database)) {
-                UpdateButtons();
+                RefreshPageState();
                 return;
             }
             // A connection name change copies the chosen connection's support into the view
@@ -584,9 +685,14 @@
                     cbDatabase.ConnectionSupport = null;
                     WizardViewModel.ConnectionSupport = null;
                 }
-                UpdateButtons();
+                RefreshPageState();
                 return;
             }
+        }
+
+        private void lbMissing_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Each link carries the editor of the field it names.
+            ((Control)e.Link.LinkData).Focus();
         }
 
         private void versionControlSelectorControl_RepositoryButtons_ButtonClick(object sender, ButtonPressedEventArgs e) {
